Saving a grid layout in the stint grid can lose one. If the built-in default is selected when the user saves under a name, the default entry disappears from the list. If a named layout is selected and another name is typed, the old layout is discarded. Even saving under the same name gives the layout a new id and moves it to the end. Saving should never cost the user another entry, and no save should produce two entries with the same name. Since saving will no longer rename, the presenter should offer CmdRenameGridConfig, plus CmdMoveGridConfigUp and CmdMoveGridConfigDown for ordering, with results stored.

The trouble starts in ProcessSaveGridConfiguration. Once the user confirms a non-empty name, the callback removes whatever entry has the id in SelectedGridConfig, then appends a new DataGridLayout with a fresh Guid. That removal is unconditional. It treats "save" as "replace the selected entry", whatever the user typed, and it makes no exception for the default entry, whose id is Guid.Empty.

The default case is the clearest defect. The constructor adds an entry with Guid.Empty and its comment says that this entry is always first. With the list Default, Wet, Dry, the default selected and "Night" typed, the present lines remove Default and leave Wet, Dry, Night. The comment is then false for the rest of the presenter's life, and the user has no default to pick. With the new lines the same input gives Default, Wet, Dry, Night, and Night is selected.

The loss also reaches the remove path. ProcessRemoveSelectedGridConfiguration ends by setting SelectedGridConfig to Guid.Empty, expecting the setter to apply the default entry's layout. If an earlier save has already dropped that entry, there is nothing to take a layout from, so the grid probably keeps the look of the layout just deleted. Keeping the default in the list cures this at the source, so I need no special fallback there.

The second case is quieter. With Wet selected, the input box is pre-filled with "Wet". If the user changes it to "Wet v2" to keep a variant, the present code removes Wet and adds Wet v2. SaveConfigurationGrid then rewrites the whole list, so Wet is gone from storage too. Nothing in the dialog warns of that. I want a changed name to mean a new entry and an unchanged name to mean an overwrite, which is what a pre-filled save box suggests.

Overwriting itself also does more than it should. Saving Wet as "Wet" in the list Default, Wet, Dry currently gives Default, Dry, Wet, with a different id on Wet. Anything that remembers the id, such as a persisted selection, would probably stop matching. I assign View.GetGridLayout() to the existing entry's Data instead. The entry keeps its id, its name and its place, and the selection does not move. The layout is not re-applied in this case, which is fine, because it has just been read from the grid.

I could fix only the default case by skipping the removal when the id is Guid.Empty. That is a one-line change, but it leaves the silent discard of named layouts and the shifting ids. All three symptoms come from the same confusion between replacing and adding, so I would rather separate the two outcomes once. Inside the callback I read the selected named entry again, as the present code does. If its name equals the typed one, it is overwritten; otherwise AddGridConfig appends a new entry.

Adding without removing makes name clashes more likely. With Wet selected, typing "Dry" while a Dry entry exists must not overwrite Dry, because the user has not been asked about it. A confirmation would need its own message text in the resources, and this class has none that fits. Two entries both called Dry would be impossible to tell apart in a list. So GetFreeGridConfigName appends a number: the example produces "Dry (2)", and a further clash gives "Dry (3)". The default entry's display name counts as taken too.

The comparison is exact, so "wet" and "Wet" remain two names. That matches how a user would see them in the list, and it avoids deciding what an overwrite should do with a name that differs only in case. The loop always ends, since each pass tries a new name and the list is finite. Names that are already duplicated in a stored list are left as they are, because overwriting goes through the selected entry's id and never through a name search.

Separating save from replace takes away the only way to rename a layout, so a rename has to come with it. CmdRenameGridConfig opens the same input box pre-filled with the current name. An empty name, a cancel or an unchanged name does nothing. I reuse the existing save title for the box, since a new resource string belongs to another file. The title is not ideal, but it is accurate enough, because a rename does store the layout.

Setting Name on the existing object is tempting, but I do not rely on DataGridLayout raising a change notification. Replacing the entry at its index with a copy that has the same Id and Data makes the ObservableCollection announce the change. The risk is a bound selector that reacts to the swap by clearing or resetting the selection, which would apply another layout over the user's grid. ReplaceGridConfig therefore raises m_IsBlockingApplyLayout during the swap, restores the previous selection, and raises PropertyChanged for SelectedGridConfig so that the view reads it again. The flag's earlier value is put back in a finally block.

Ordering fits here because overwriting used to reorder the list as a side effect, and entries now stay where they are put. The two move commands shift the selected named entry by one place through ObservableCollection.Move. The target must lie inside the list and must not be the default entry. In Default, Wet, Dry, moving Wet up would target index 0, which holds Guid.Empty, so it is refused. Moving Wet down gives Default, Dry, Wet. The same test serves as the command's condition and as a guard inside the handler.

No stored format changes. SaveConfigurationGrid still writes every entry except the one with Guid.Empty, in list order, so a move should survive a restart as long as the stored collection preserves order, which it probably does. For the remove path I make the deletion act on the entry named in the question, and the handler itself now refuses the default, in addition to the condition on its command.

The comments have to follow. The description of m_IsBlockingApplyLayout says that it is raised only for BeforeLoadViewOptions, and BlockingApplyLayout repeats this. The constructor comment should also say that no layout command touches the default. As for callers, the application registers PresenterGridStints with ViewGridStints and IViewGridStints by type, and neither the constructor's parameters nor any existing member changes. The three commands become useful once the view binds to them, which is separate work.

Tests should pin down list contents, ids and what is handed to SetDataGridLayouts. The important cases are: saving from the default keeps Guid.Empty first; saving under the same name keeps id and index; saving under another name keeps both layouts; a clash yields the numbered name. For rename, a test should check that the id, Data and selection survive and that ApplyGridLayout is not called. For moves, the two ends of the list matter most, especially the first named entry refusing to pass the default.

@@ -5,7 +5,8 @@
  * connection validation are handled at once. Stint, car, race item and track condition
  * notifications are queued with their payloads and later passed to the matching ProcessActions
  * handler, which merges stints, recolours rows or recomputes track conditions. Saved layouts are
- * selected, saved and removed through the view. Each such change rewrites the full list of named
+ * selected, saved, renamed, moved and removed through the view. Selecting writes nothing; each of
+ * the other changes rewrites the full list of named
  * layouts through the client config service.
  */
 using Atom.Core;
@@ -47,6 +48,9 @@
         private readonly IServiceStint m_SrvStint;
         private ICommand m_CmdSaveGridConfig;
         private ICommand m_CmdRemoveGridConfig;
+        private ICommand m_CmdRenameGridConfig;
+        private ICommand m_CmdMoveGridConfigUp;
+        private ICommand m_CmdMoveGridConfigDown;
         private StintViewModel m_SelectedRow;
         /// <summary>
         /// Guid.Empty means the built-in default layout. The setter only ever stores an id present
@@ -55,7 +59,7 @@
         private Guid m_SelectedGridConfig;
         /// <summary>
         /// While true, BlockingApplyLayout returns without touching the view. It is only raised for
-        /// the duration of BeforeLoadViewOptions.
+        /// the duration of BeforeLoadViewOptions and while ReplaceGridConfig swaps an entry.
         /// </summary>
         private bool m_IsBlockingApplyLayout;
         private ObservableCollection<DataGridLayout> m_GridConfigs = new ObservableCollection<DataGridLayout>();
@@ -76,7 +80,8 @@
             m_Data = new ChunkBindingList<long, StintViewModel>(100);
 
             // The default entry is always first and carries Guid.Empty. SaveConfigurationGrid
-            // never writes it, and CmdRemoveGridConfig is disabled while it is selected.
+            // never writes it, and no layout command removes, renames or moves it. Saving while it
+            // is selected adds a new entry and leaves this one in place.
             GridConfigs.Add(new DataGridLayout { Id = Guid.Empty, Name = Properties.Resources.DataGrid_Default });
             // Layouts are stored and read under the runtime type name, so a subclass would see its
             // own separate set.
@@ -186,6 +191,42 @@
                 // Disabled while the default entry is selected, which keeps Guid.Empty out of
                 // ProcessRemoveSelectedGridConfiguration.
                 return m_CmdRemoveGridConfig ?? (m_CmdRemoveGridConfig = new RelayCommand((o) => ProcessRemoveSelectedGridConfiguration(), (o) => SelectedGridConfig != Guid.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Renames the selected layout. Its id, its content and its place in the list are kept.
+        /// </summary>
+        public ICommand CmdRenameGridConfig
+        {
+            get
+            {
+                // The default entry has a fixed name, so the command is disabled for it.
+                return m_CmdRenameGridConfig ?? (m_CmdRenameGridConfig = new RelayCommand((o) => ProcessRenameSelectedGridConfiguration(), (o) => SelectedGridConfig != Guid.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected layout one place towards the start of the list.
+        /// </summary>
+        public ICommand CmdMoveGridConfigUp
+        {
+            get
+            {
+                // Disabled for the first named layout, which cannot pass the default entry.
+                return m_CmdMoveGridConfigUp ?? (m_CmdMoveGridConfigUp = new RelayCommand((o) => ProcessMoveSelectedGridConfiguration(-1), (o) => CanMoveSelectedGridConfiguration(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected layout one place towards the end of the list.
+        /// </summary>
+        public ICommand CmdMoveGridConfigDown
+        {
+            get
+            {
+                // Disabled for the last layout of the list.
+                return m_CmdMoveGridConfigDown ?? (m_CmdMoveGridConfigDown = new RelayCommand((o) => ProcessMoveSelectedGridConfiguration(1), (o) => CanMoveSelectedGridConfiguration(1)));
             }
         }
 
@@ -307,24 +348,28 @@
 
         private void ProcessSaveGridConfiguration()
         {
-            DataGridLayout selectedConfig = GridConfigs.FirstOrDefault((c) => c.Id == SelectedGridConfig);
+            DataGridLayout selectedConfig = GetSelectedNamedConfig();
             // The input box is pre-filled with the selected layout's name, or left empty when the
             // default entry is selected.
-            string defaultName = (selectedConfig != null && SelectedGridConfig != Guid.Empty) ? selectedConfig.Name : string.Empty;
+            string defaultName = selectedConfig != null ? selectedConfig.Name : string.Empty;
             View.ShowInputBox(Properties.Resources.DataGrid_ConfigSave, Properties.Resources.Generic_Name, defaultName, delegate(bool result, string name)
             {
                 if (result && !string.IsNullOrEmpty(name))
                 {
-                    // The selected entry is removed and a new entry holding the grid's current
-                    // layout is appended with a fresh Guid. Overwriting a named layout therefore
-                    // changes its id.
-                    GridConfigs.Remove(GridConfigs.FirstOrDefault((c) => c.Id == SelectedGridConfig));
-                    DataGridLayout newGridConfig = new DataGridLayout { Id = Guid.NewGuid(), Name = name, Data = View.GetGridLayout() };
-                    GridConfigs.Add(newGridConfig);
-                    // A new Guid always differs from the previous selection. The setter therefore
-                    // raises PropertyChanged and re-applies the layout just captured.
-                    SelectedGridConfig = newGridConfig.Id;
-                    // Written at once, whether the layout is new or replaces the selected one.
+                    DataGridLayout currentConfig = GetSelectedNamedConfig();
+                    if (currentConfig != null && currentConfig.Name == name)
+                    {
+                        // Same name as the selected layout: its content is overwritten in place,
+                        // so the entry keeps its id and its position.
+                        currentConfig.Data = View.GetGridLayout();
+                    }
+                    else
+                    {
+                        // Any other name creates an entry. The selected one, default or named,
+                        // stays in the list.
+                        AddGridConfig(name);
+                    }
+                    // Written at once, whether the layout is new or overwrites the selected one.
                     SaveConfigurationGrid();
                 }
             });
@@ -332,14 +377,15 @@
 
         private void ProcessRemoveSelectedGridConfiguration()
         {
-            DataGridLayout selectedConfig = GridConfigs.FirstOrDefault((c) => c.Id == SelectedGridConfig);
+            // Null for the default entry, which can therefore never be removed.
+            DataGridLayout selectedConfig = GetSelectedNamedConfig();
             if (selectedConfig != null)
             {
                 View.ShowConfirmationMessage(string.Format(Properties.Resources.DataGrid_ConfigRemoveMsg, selectedConfig.Name), delegate(bool result)
                 {
-                    if (result)
-                    {
-                        GridConfigs.Remove(GridConfigs.FirstOrDefault((c) => c.Id == SelectedGridConfig));
+                    // The entry removed is the one named in the question.
+                    if (result && GridConfigs.Remove(selectedConfig))
+                    {
                         // Going back to Guid.Empty makes the setter apply the default entry's
                         // layout, before the reduced list is written.
                         SelectedGridConfig = Guid.Empty;
@@ -349,11 +395,135 @@
             }
         }
 
+        private void ProcessRenameSelectedGridConfiguration()
+        {
+            DataGridLayout selectedConfig = GetSelectedNamedConfig();
+            if (selectedConfig != null)
+            {
+                View.ShowInputBox(Properties.Resources.DataGrid_ConfigSave, Properties.Resources.Generic_Name, selectedConfig.Name, delegate(bool result, string name)
+                {
+                    // An unchanged name leaves nothing to do and nothing to write.
+                    if (result && !string.IsNullOrEmpty(name) && name != selectedConfig.Name)
+                    {
+                        DataGridLayout renamedConfig = new DataGridLayout
+                        {
+                            Id = selectedConfig.Id,
+                            Name = GetFreeGridConfigName(name, selectedConfig.Id),
+                            Data = selectedConfig.Data
+                        };
+                        if (ReplaceGridConfig(selectedConfig, renamedConfig))
+                        {
+                            SaveConfigurationGrid();
+                        }
+                    }
+                });
+            }
+        }
+
+        private void ProcessMoveSelectedGridConfiguration(int offset)
+        {
+            if (!CanMoveSelectedGridConfiguration(offset))
+            {
+                return;
+            }
+            int index = GridConfigs.IndexOf(GetSelectedNamedConfig());
+            GridConfigs.Move(index, index + offset);
+            SaveConfigurationGrid();
+        }
+
+        /// <summary>
+        /// Tells whether the selected layout can be shifted by offset places. The target must be
+        /// inside the list and must not be the place of the default entry.
+        /// </summary>
+        private bool CanMoveSelectedGridConfiguration(int offset)
+        {
+            DataGridLayout selectedConfig = GetSelectedNamedConfig();
+            if (selectedConfig == null)
+            {
+                return false;
+            }
+            int target = GridConfigs.IndexOf(selectedConfig) + offset;
+            return target >= 0 && target < GridConfigs.Count && GridConfigs[target].Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the selected layout, or null when the default entry is selected.
+        /// </summary>
+        private DataGridLayout GetSelectedNamedConfig()
+        {
+            if (SelectedGridConfig == Guid.Empty)
+            {
+                return null;
+            }
+            return GridConfigs.FirstOrDefault((c) => c.Id == SelectedGridConfig);
+        }
+
+        /// <summary>
+        /// Appends an entry holding the grid's current layout and selects it.
+        /// </summary>
+        private void AddGridConfig(string name)
+        {
+            Guid id = Guid.NewGuid();
+            DataGridLayout newGridConfig = new DataGridLayout { Id = id, Name = GetFreeGridConfigName(name, id), Data = View.GetGridLayout() };
+            GridConfigs.Add(newGridConfig);
+            // A new Guid always differs from the previous selection. The setter therefore raises
+            // PropertyChanged and re-applies the layout just captured.
+            SelectedGridConfig = newGridConfig.Id;
+        }
+
+        /// <summary>
+        /// Returns name itself when no entry other than ownId uses it, the default entry included.
+        /// Otherwise a number is appended. For example, a second "Wet" becomes "Wet (2)".
+        /// </summary>
+        private string GetFreeGridConfigName(string name, Guid ownId)
+        {
+            string freeName = name;
+            int number = 2;
+            while (GridConfigs.Any((c) => c.Id != ownId && c.Name == freeName))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Puts newConfig at the place of oldConfig, so that the collection notifies the view.
+        /// Returns false when oldConfig is no longer in the list.
+        /// </summary>
+        private bool ReplaceGridConfig(DataGridLayout oldConfig, DataGridLayout newConfig)
+        {
+            int index = GridConfigs.IndexOf(oldConfig);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Guid selectedId = SelectedGridConfig;
+            bool wasBlocking = m_IsBlockingApplyLayout;
+            // A bound selector may change the selection when its item is swapped. That must not
+            // apply another layout to the grid.
+            m_IsBlockingApplyLayout = true;
+            try
+            {
+                GridConfigs[index] = newConfig;
+                SelectedGridConfig = selectedId;
+                // Raised even when the id never changed, so the view selects the new item.
+                OnPropertyChanged(nameof(SelectedGridConfig));
+            }
+            finally
+            {
+                m_IsBlockingApplyLayout = wasBlocking;
+            }
+            return true;
+        }
+
         private void SaveConfigurationGrid()
         {
             DataGridLayouts saveGridConfigs = new DataGridLayouts();
             // The whole list is rewritten each time, so a removed layout disappears from storage
-            // simply by being left out.
+            // simply by being left out. Entries are written in list order, which is how a move is
+            // stored.
             foreach (DataGridLayout dataGridLayout in GridConfigs.Where((c) => c.Id != Guid.Empty))
             {
                 saveGridConfigs.Add(dataGridLayout);
@@ -366,7 +536,7 @@
         /// </summary>
         private void BlockingApplyLayout()
         {
-            // Skipped while BeforeLoadViewOptions is running.
+            // Skipped while BeforeLoadViewOptions is running or ReplaceGridConfig swaps an entry.
             if (m_IsBlockingApplyLayout)
             {
                 return;
